Whoever opens the spy operation popup gets the dialog object back but has no way to learn how the action ended. If the player backs out of the confirmation, nothing further happens. If the server's reply is not a success, the blocking dialog closes and the opening screen hears nothing. That screen should be able to ask to be told, for its target player, whether the action was declined, failed or succeeded, and to hear of a success before the splash scene opens. Screens that do not ask must see exactly today's behaviour.

Today the popup is a dead end for the code that opens it. Open creates the dialog and returns it as a SpyOperationDialog, but nothing about the result of the action comes back through that object. In OnConfirmResult, the comment says that only result 0 sends the request and that any other result does nothing, and that is literally so. In OnResponse, the blocking dialog is closed, the success check runs, and the splash scene opens only if the check passes. There is no other branch.

So two of the three ways an attempt can end are silent as far as this class is concerned. A screen that wants to refresh a row after a failed attempt, or drop a highlight after a refusal, has nothing to hook into. The success case is visible only because the scene changes, and by then it is probably too late for the opening screen to do anything useful. An error message may well be shown elsewhere in the request code, but that would inform the player and not the screen.

I want the class to state the outcome itself, because it alone sees both the confirm result and the response. Three values cover what it can distinguish: declined, failed and succeeded. The callback carries the target player along with the outcome, so one handler can serve every row of a list without a closure per row. The target is already kept in the player field, so nothing new has to be stored for that.

For registration I prefer a method on the returned dialog to an extra parameter on Open. Steel.cs calls Open with a rectangle and a player and ignores the result, and that call has to keep compiling and behaving as it does. Open hands its arguments to CreateDialog as an object array, which are probably matched to the initialiser by position or type, so a third argument there would touch machinery this feature does not need. A method that returns the dialog can be chained straight after Open, and adding several handlers simply combines them.

The response arrives after OnConfirmResult has returned, so the context object needs a route back to the handlers. I could copy the delegate into the context when the player confirms, but a handler added while the request is under way would then be missed. Giving the context a reference to the dialog avoids that, since the handlers are read when the outcome is reported. The popup may already have been dismissed on screen by then, but the report uses only plain fields and a delegate call, so it should not depend on the popup still being displayed.

Order matters in the success case. I report before calling OpenWithPlayer, so the opening screen can act while its own scene is still current. The cost is that a handler which throws would keep the splash scene from opening. I accept that, because reporting afterwards would make the success report of little use, and a screen with no handler runs no extra code beyond a null check. The blocking dialog is still closed first in every case, so a handler never runs underneath it.

Two inputs show the difference. With a confirm result of 1, the present condition is false and the method ends without telling anyone; with the new branch, the handlers receive the target and Declined, and still no context is created. With result 0 and a response that fails the success check, the present code closes the blocking dialog and stops; the new code closes it and then reports Failed. With result 0 and a successful response, the handlers get Succeeded and the splash scene then opens with the response's player, as it does now.

An outcome belongs to one answered confirmation, not to the lifetime of the popup. If the popup is still up after a refusal, the player may press the button again, so a handler can be called more than once, and the method's comment should say so. It still has to be checked whether the confirm dialog calls its selection handler when it is dismissed without a choice. If it does not, no outcome is reported then, which is why I describe this in terms of an answered dialog.

Tests should pin down that a non-zero result reports Declined once with the right target and shows no blocking dialog, that a failed response reports Failed after the blocking dialog has closed, and that a successful one reports Succeeded before the splash scene opens. One more should run all three paths with no handler added, since that is how the existing caller uses the class. A last one should add two handlers and see both called. The comment on result 0 and the summary at the top of the file have to be brought in line with the new behaviour.

@@ -3,6 +3,8 @@
  * a confirm dialog. On result 0, a blocking dialog appears and a PlayerActionRequest is sent with
  * the target's id, the device id and collected device info. The response handler closes the
  * blocking dialog. On success it opens the splash scene with the reply's player.
+ * The outcome of each answered confirm dialog (declined, failed or succeeded) is passed to the
+ * handlers added with AddOutcomeHandler.
  */
 using Mineria.GUI;
 using Mineria.Utils;
@@ -10,7 +12,24 @@
 
 public sealed partial class SpyOperationDialog : AnchoredPopupDialog
 {
+	/// <summary>
+	/// How an answered confirm dialog ended.
+	/// </summary>
+	public enum Outcome
+	{
+		// The confirm dialog gave a result other than 0, so no request was sent.
+		Declined,
+		// The request was sent, but the response was not a success.
+		Failed,
+		// The response was a success; the splash scene opens right after the report.
+		Succeeded
+	}
+
+	public delegate void OutcomeCallback(Player target, Outcome outcome);
+
 	private Player player;
+
+	private OutcomeCallback outcomeHandlers;
 
 	public SpyOperationDialog()
 	{
@@ -36,6 +55,26 @@
 		return;
 	}
 
+	/// <summary>
+	/// Adds a handler that is told how the action on the target ended. It can be called more than
+	/// once, because the button may be pressed again after an earlier outcome. Returns this dialog
+	/// so that the call can follow Open directly.
+	/// </summary>
+	public SpyOperationDialog AddOutcomeHandler(OutcomeCallback handler)
+	{
+		this.outcomeHandlers += handler;
+		return this;
+	}
+
+	private void ReportOutcome(Outcome outcome)
+	{
+		if (this.outcomeHandlers != null)
+		{
+			this.outcomeHandlers(this.player, outcome);
+		}
+		return;
+	}
+
 	public static SpyOperationDialog Open(UnityEngine.Rect anchor, Player target)
 	{
 		UIDialog dialog = UIDialog.CreateDialog<SpyOperationDialog>(GameViewHelper.GetRootObject(), StringTable.igx(-474624522), new object[] { anchor, target });
@@ -44,10 +83,15 @@
 
 	private void OnConfirmResult(int result)
 	{
-		// Only result 0 sends the request; any other result does nothing.
-		if (result == 0)
+		// Only result 0 sends the request; any other result is just reported as declined.
+		if (result != 0)
+		{
+			this.ReportOutcome(Outcome.Declined);
+		}
+		else
 		{
 			SpyOperationDialog.ActionContext context = new SpyOperationDialog.ActionContext();
+			context.owner = this;
 			// The context object keeps this blocking dialog so the response handler can close it
 			// later.
 			context.blockingDialog = BlockingDialog.CreateBlockingDialog();
@@ -61,6 +105,9 @@
 
 	private sealed partial class ActionContext
 	{
+		// The dialog whose handlers are told how the request ended.
+		internal SpyOperationDialog owner;
+
 		internal BlockingDialog blockingDialog;
 
 		public ActionContext()
@@ -77,7 +124,13 @@
 			blockingDialog.CloseDialog();
 			if (Mineria.Network.BaseResponse.SUCCESS(response))
 			{
+				// Reported first, so that handlers run before the scene changes.
+				owner.ReportOutcome(Outcome.Succeeded);
 				SH.Scene.SplashScene.OpenWithPlayer(response.Player);
+			}
+			else
+			{
+				owner.ReportOutcome(Outcome.Failed);
 			}
 		}
 	}
